In the loads sheet, each kind of load accepts only one way of saying where it stands. A line row that lists its path in the outline points column fails, as does a point row listing several places, and an area row must spell out every corner even for a plain rectangle. Users have to split or rewrite such rows by hand. A row naming its kind should accept a path, several points (each taking the full value), or two opposite corners. Refuse repeated points and flat rectangles, number multiple loads in their summaries, and show the new forms in the column help and examples. Rows that work today must give the same loads.

The sheet already has every column it needs to describe these places. What it lacks is any freedom in how a kind reads them. A point load takes only x and y, a line load takes only x1, y1, x2 and y2, and an area load takes only the points column. The kind decides which cells count, and whatever stands in the other cells is of no use to it.

The cause sits in the switch over the kind. Each arm reaches straight for its own cells while it builds the step. The point and line arms go through the local function A, which throws when a coordinate is empty, and the area arm goes through row.Need on the points. No arm looks at what the row actually offers, so a usable description in a neighbouring column ends as a complaint about an empty cell.

Take a line row at 4.5 kN/m whose points cell holds "0 0; 6 0; 6 4" and whose x1 to y2 cells are empty. Today the line arm asks for x1 first and the row fails with "x1 is empty.", although the path is plainly there. With the new reading, LineStretches turns the three points into two stretches, and the row gives two addLineLoad steps. The first runs from (0, 0) to (6, 0) and its summary ends in ", 1 of 2". The second runs from (6, 0) to (6, 4) and ends in ", 2 of 2".

The second case is a rectangle. An area row with x1 6, y1 0, x2 9 and y2 4 and no points stops today at row.Need, since the points cell is empty. AreaOutline instead builds the corners (6, 0), (9, 0), (9, 4) and (6, 4), and the summary reports 4 corners and 12 m². I take the smaller and larger value on each axis, so it does not matter which two opposite corners the user picks or in what order.

I want the existing precedence to hold, because a sheet may carry stray cells that are ignored today. A point row with x or y filled still reads x and y, even if points are present. A line row with any of its four end cells filled still reads the ends, so a half-filled pair still names the empty coordinate. An area row with points still uses the points. The new forms apply only where the usual cells are all empty, which is where those arms throw now.

The inference of a missing kind stays as it is: points mean an area, x1 or x2 a line, x a point. I considered letting the unit settle the matter, so that a list of points with a load per metre would become a line. That would make the meaning of a row hang on two cells at once, and a bare value would still be ambiguous. Asking the user to name the kind for the new forms is simpler, and the comment above the inference says so.

Emitting several steps from one row fits what is already there. The method returns a list, and a row naming a case the project lacks already puts an addCase step ahead of its load. That order is kept, so the case comes first and all the row's loads follow it. The alternative, a single step holding a whole path, would need a command that takes one, and the present line command is handed only a and b. I would rather not assume more of it.

The parameters need care once there are several steps. They sit in one mutable JsonObject, and reusing it would leave every step pointing at the last place written. Placed therefore makes a deep copy of the common fields and adds the place to the copy. The storey, rounded value, direction, height and case fields go into every copy unchanged, and a row with a single load carries the same fields as before.

There is a question of meaning in the point list: does 12 kN at three points mean 12 each or 4 each? I settle on the full value at every point, which matches how the same cells would read as three separate rows. Dividing would also make the number in the summary differ from the number in the sheet. For a path there is no such doubt, since the value is per metre and holds along each stretch. The column help states the point rule, because a wrong guess there changes the structure's load without any error.

Repeated points deserve a refusal. In a point list a repeat would silently double the load at that place, and in a path two equal points running would produce a line of no length. I compare within a millimetre on both axes, the same three decimals the summaries show. A path may still return to its starting point, because only neighbours are compared there, so a closed ring of lines remains possible. The list of separate points compares every pair.

Short lists need their own checks. A points cell that holds nothing but separators probably parses to an empty list, and without a guard a point row would then give no load and no complaint. So a point list needs at least one point and a path at least two. An outline keeps its existing minimum of three with the same message. A rectangle whose corners share an x or a y within that millimetre is refused, since it would have no area.

I leave two things alone on purpose. A line given by two equal ends is passed on today without a check here, and it continues to be, as nobody asks for that form to change. An outline listed in the points column is still checked only for its count. The new refusals cover only forms that could not be used before, so they cannot break a working sheet.

For a single load the summary text stays word for word what it is, because the numbering is empty when the count is one. The coordinate formatting moves into Spot, which still rounds through F. The help on x1, x2 and points describes the added uses, and two more example rows show a bent line and a rectangle. They go after the present three, so the earlier ones keep their order, though anything that counts the examples would notice; the module registers this table as a service, so whether something does still has to be checked.

Tests should pin the two worked rows, with the step count, the coordinates and the numbering, and check that changing one step's parameters leaves its neighbour untouched. A point list of three should give three steps with equal values. A row filling both x1 to y2 and points should still give one line from the ends. Then come the refusals: a repeated point, two equal points running, a flat rectangle, and a path of one point. Finally, a missing case combined with a path should give one addCase step followed by the lines.

@@ -3,8 +3,9 @@
  * with JSON parameters and a readable summary. A case row updates the case matched by its code or
  * name, or adds a new one. A load row settles its kind, scales its magnitude by its unit, turns
  * the direction about when the magnitude is negative, and finds its storey and case. It then emits
- * one addPointLoad, addLineLoad or addAreaLoad step. When the case is missing, that step is
- * preceded by an addCase step, recorded in the row's Shared dictionary so each missing case name
+ * one addAreaLoad step, or an addPointLoad or addLineLoad step for each place the row lists. When
+ * the case is missing, these are preceded by an addCase step, recorded in the row's Shared
+ * dictionary so each missing case name
  * is added once. Multilingual cell words reach command codes through Word and TableImport.Norm.
  */
 using System.Globalization;
@@ -22,8 +23,9 @@
 /// A load is a magnitude at a place, in a load case. The magnitude in its own unit — kilonewton, kilonewton
 /// per metre, kilonewton per square metre, either system — the direction by name (`down`, `up` for what
 /// falls on the slab; `+x`, `-x`, `+y`, `-y` for what pushes or pulls horizontally), and the plane by the
-/// coordinates of where it stands — an area load's outline, a line load's two ends, a point load's one
-/// point — in metres, or in any other length's, the row's own unit.
+/// coordinates of where it stands — an area load's outline or two opposite corners, a line load's two ends
+/// or the points of its path, a point load's one point or a list of them — in metres, or in any other
+/// length's, the row's own unit.
 /// The storey it is on is by name, and from a height above it, defaulting to right upon it.
 public static class AnalysisTables
 {
@@ -66,6 +68,12 @@
     };
 
     /// <summary>
+    /// Two coordinates no further apart than this, a millimetre, count as the same. It matches the
+    /// three decimals the summaries show.
+    /// </summary>
+    private const double Coincident = 0.001;
+
+    /// <summary>
     /// The result is the first key whose normalized form equals the normalized text, or whose word
     /// list contains it. Null means no match, and every caller turns that into a CommandException.
     /// </summary>
@@ -91,7 +99,8 @@
     /// <summary>
     /// Column order fixes the order of Example's cells, 15 per row. Only "value" is flagged true,
     /// and LoadSteps also demands it through Need. The third example writes its value with a
-    /// decimal comma, left for TableUnits.Split to read.
+    /// decimal comma, left for TableUnits.Split to read. The last two show a line along a path of
+    /// points and an area by two opposite corners.
     /// </summary>
     public static readonly TableTarget Loads = new(
         LoadsId,
@@ -107,13 +116,16 @@
                 ["Level", "Nivel", "Etaj", "Geschoss", "Niveau", "Floor", "Storey name"]),
             new("x", "x", "length", false),
             new("y", "y", "length", false),
-            new("x1", "x1", "length", false, ["xa", "xstart"]),
+            new("x1", "x1", "length", false, ["xa", "xstart"],
+                Help: "with y1: a line's first end, or one corner of a rectangular area"),
             new("y1", "y1", "length", false, ["ya", "ystart"]),
-            new("x2", "x2", "length", false, ["xb", "xend"]),
+            new("x2", "x2", "length", false, ["xb", "xend"],
+                Help: "with y2: a line's second end, or the opposite corner of a rectangular area"),
             new("y2", "y2", "length", false, ["yb", "yend"]),
             new("points", "Outline points", "length", false,
                 ["Points", "Puncte", "Outline", "Contur", "Polygon", "Punkte", "Coordinates", "Coordonate"],
-                Help: "x y; x y; … (an area load's outline)"),
+                Help: "x y; x y; … (an area load's outline; with the kind named, a line load's path, " +
+                      "or the places of a point load, each taking the full value)"),
             new("value", "Value", "load", true,
                 ["Load", "Value", "Valoare", "Wert", "Valeur", "q", "p", "F", "Magnitude", "Intensity", "Intensitate", "Incarcare", "Încărcare"]),
             new("unit", "Unit", "text", false,
@@ -131,7 +143,9 @@
         LoadSteps,
         Example: [["point", "Q-A", "Ground floor", "2.5", "3", "", "", "", "", "", "12", "kN", "down", "", ""],
                   ["line", "G", "Ground floor", "", "", "0", "0", "6", "0", "", "4.5", "kN/m", "down", "", ""],
-                  ["area", "S", "Ground floor", "", "", "", "", "", "", "0 0; 6 0; 6 4; 0 4", "1,2", "kN/m²", "down", "", "variable"]],
+                  ["area", "S", "Ground floor", "", "", "", "", "", "", "0 0; 6 0; 6 4; 0 4", "1,2", "kN/m²", "down", "", "variable"],
+                  ["line", "G", "Ground floor", "", "", "", "", "", "", "0 0; 6 0; 6 4", "4.5", "kN/m", "down", "", ""],
+                  ["area", "Q-A", "Ground floor", "", "", "6", "0", "9", "4", "", "2", "kN/m²", "down", "", ""]],
         Description: "Point, line and area loads by their coordinates, each in its load case and storey; a case the project lacks is made.");
 
     /// <summary>
@@ -205,7 +219,8 @@
         var m = q.Model;
 
         // By what it is given: an outline of points is an area load; a line's two ends, a line
-        // load; and one point, a point load.
+        // load; and one point, a point load. The other forms, a line's path, a list of places and
+        // an area's two corners, look just like these, so they are read only when the kind is named.
         var kind = row.Text("kind") is { } named
             ? Word(KindWords, named) ?? throw new CommandException($"„{named}” is not area, line or point.")
             : row.Has("points") ? "area" : row.Has("x1") || row.Has("x2") ? "line" : row.Has("x")
@@ -263,7 +278,8 @@
         var storey = Spatial.Storeys(m).FirstOrDefault(s => s.Id == storeyName || string.Equals(s.Name, storeyName, StringComparison.OrdinalIgnoreCase))
                      ?? throw new CommandException($"The project has no storey „{storeyName}”.");
 
-        // The magnitude is rounded to 9 decimals. z is sent only when given, read as a length.
+        // What every load of the row has in common; Placed adds where each one stands. The
+        // magnitude is rounded to 9 decimals. z is sent only when given, read as a length.
         var parameters = new JsonObject { ["storeyId"] = storey.Id, ["value"] = Math.Round(newtons, 9), ["direction"] = direction };
         if (row.Num("z", "length") is { } z)
             parameters["z"] = z;
@@ -286,8 +302,8 @@
                     : (HashSet<string>)(row.Shared["cases"] = new HashSet<string>(StringComparer.OrdinalIgnoreCase));
                 // Add is false once a name is recorded, so only the first row naming a missing
                 // case emits addCase. Its caseType decides the action, and later rows' caseType
-                // cells are ignored. The addCase step goes into the list before this row's load
-                // step.
+                // cells are ignored. The addCase step goes into the list before all of this row's
+                // load steps.
                 if (shared.Add(caseName))
                 {
                     var action = row.Text("caseType") is { } named1
@@ -306,30 +322,30 @@
         {
             case "point":
             {
-                // A is called again for the summary, reading the same cell a second time.
-                parameters["at"] = new JsonArray(A("x", "x"), A("y", "y"));
-                steps.Add(new TableStep("analysis.addPointLoad", parameters,
-                    $"Point load {shown} {unitNamed} {direction} at ({F(A("x", "x"))}, {F(A("y", "y"))}) on {storey.Name}"));
+                // Every place takes the whole magnitude; it is not shared out between them.
+                var places = PointPlaces(row);
+                for (var i = 0; i < places.Count; i++)
+                    steps.Add(new TableStep("analysis.addPointLoad", Placed(("at", Pair(places[i]))),
+                        $"Point load {shown} {unitNamed} {direction} at {Spot(places[i])} on {storey.Name}{Of(i, places.Count)}"));
                 break;
             }
             case "line":
             {
-                parameters["a"] = new JsonArray(A("x1", "x1"), A("y1", "y1"));
-                parameters["b"] = new JsonArray(A("x2", "x2"), A("y2", "y2"));
-                steps.Add(new TableStep("analysis.addLineLoad", parameters,
-                    $"Line load {shown} {unitNamed} {direction} from ({F(A("x1", "x1"))}, {F(A("y1", "y1"))}) to ({F(A("x2", "x2"))}, {F(A("y2", "y2"))}) on {storey.Name}"));
+                // The magnitude is per metre, so it holds along each stretch of a path as it is.
+                var stretches = LineStretches(row);
+                for (var i = 0; i < stretches.Count; i++)
+                {
+                    var (a, b) = stretches[i];
+                    steps.Add(new TableStep("analysis.addLineLoad", Placed(("a", Pair(a)), ("b", Pair(b))),
+                        $"Line load {shown} {unitNamed} {direction} from {Spot(a)} to {Spot(b)} on {storey.Name}{Of(i, stretches.Count)}"));
+                }
                 break;
             }
             default:
             {
-                // Outline coordinates are scaled by the length factor of the points column's unit
-                // before the corner check.
-                var outline = Points(row.Need("points", "The outline's points"), TableUnits.Factor("length", row.Unit("points")));
-                // Only the count is checked, so three points in a line pass.
-                if (outline.Count < 3)
-                    throw new CommandException("An area load's outline needs three points at least.");
-                parameters["points"] = new JsonArray(outline.Select(p => (JsonNode)new JsonArray(p.X, p.Y)).ToArray());
-                steps.Add(new TableStep("analysis.addAreaLoad", parameters,
+                var outline = AreaOutline(row);
+                var corners = new JsonArray(outline.Select(p => (JsonNode)Pair(p)).ToArray());
+                steps.Add(new TableStep("analysis.addAreaLoad", Placed(("points", corners)),
                     $"Area load {shown} {unitNamed} {direction}, {outline.Count} corners, " +
                     $"{F(Math.Abs(Geometry.Polygon2.SignedArea(outline)))} m², on {storey.Name}"));
                 break;
@@ -337,11 +353,101 @@
         }
         return steps;
 
-        // Any coordinate a kind needs but the row lacks throws, naming that column, for example
-        // "x1 is empty".
-        double A(string key, string label) => row.Num(key, "length") is { } ok
-            ? ok : throw new CommandException($"{label} is empty.");
-    }
+        // Each step gets its own copy of the common parameters, since a row can make several loads
+        // and they differ in where they stand.
+        JsonObject Placed(params (string Key, JsonNode Place)[] spots)
+        {
+            var own = (JsonObject)parameters.DeepClone();
+            foreach (var (key, place) in spots)
+                own[key] = place;
+            return own;
+        }
+    }
+
+    /// <summary>
+    /// Where a point load stands: at x and y, or, when both are empty, at each of the points
+    /// listed. A place listed twice would double the load there, so it is refused.
+    /// </summary>
+    private static List<Vec2> PointPlaces(TableRow row)
+    {
+        if (row.Has("x") || row.Has("y") || !row.Has("points"))
+            return [Corner(row, "x", "y")];
+        var places = Listed(row);
+        if (places.Count < 1)
+            throw new CommandException("A point load needs one point at least.");
+        for (var i = 1; i < places.Count; i++)
+            for (var j = 0; j < i; j++)
+                if (Coincide(places[j], places[i]))
+                    throw new CommandException($"The point {Spot(places[i])} is listed twice.");
+        return places;
+    }
+
+    /// <summary>
+    /// The straight stretches of a line load: the one between its two ends, or, when no end is
+    /// given, those between each listed point and the next. A path may come back to its start.
+    /// </summary>
+    private static List<(Vec2 A, Vec2 B)> LineStretches(TableRow row)
+    {
+        if (HasEnds(row) || !row.Has("points"))
+            return [(Corner(row, "x1", "y1"), Corner(row, "x2", "y2"))];
+        var path = Listed(row);
+        if (path.Count < 2)
+            throw new CommandException("A line load's path needs two points at least.");
+        var stretches = new List<(Vec2 A, Vec2 B)>();
+        for (var i = 1; i < path.Count; i++)
+        {
+            if (Coincide(path[i - 1], path[i]))
+                throw new CommandException($"The line load's path has {Spot(path[i])} twice in a row.");
+            stretches.Add((path[i - 1], path[i]));
+        }
+        return stretches;
+    }
+
+    /// <summary>
+    /// An area load's outline: the points listed, or, when there are none, the rectangle between
+    /// the opposite corners x1 y1 and x2 y2, whichever two they are.
+    /// </summary>
+    private static List<Vec2> AreaOutline(TableRow row)
+    {
+        if (row.Has("points") || !HasEnds(row))
+        {
+            var outline = Listed(row);
+            // Only the count is checked, so three points in a line pass.
+            if (outline.Count < 3)
+                throw new CommandException("An area load's outline needs three points at least.");
+            return outline;
+        }
+        var a = Corner(row, "x1", "y1");
+        var b = Corner(row, "x2", "y2");
+        if (Math.Abs(a.X - b.X) <= Coincident || Math.Abs(a.Y - b.Y) <= Coincident)
+            throw new CommandException($"The corners {Spot(a)} and {Spot(b)} make no rectangle.");
+        double left = Math.Min(a.X, b.X), right = Math.Max(a.X, b.X);
+        double low = Math.Min(a.Y, b.Y), high = Math.Max(a.Y, b.Y);
+        return [new Vec2(left, low), new Vec2(right, low), new Vec2(right, high), new Vec2(left, high)];
+    }
+
+    /// One filled cell of the four is enough: the empty ones are then named by Corner.
+    private static bool HasEnds(TableRow row)
+        => row.Has("x1") || row.Has("y1") || row.Has("x2") || row.Has("y2");
+
+    /// The points column's places, scaled by the length factor of the column's unit.
+    private static List<Vec2> Listed(TableRow row)
+        => Points(row.Need("points", "The outline's points"), TableUnits.Factor("length", row.Unit("points")));
+
+    /// <summary>
+    /// Any coordinate a kind needs but the row lacks throws, naming that column, for example
+    /// "x1 is empty".
+    /// </summary>
+    private static Vec2 Corner(TableRow row, string x, string y)
+    {
+        return new Vec2(Coordinate(x), Coordinate(y));
+
+        double Coordinate(string key) => row.Num(key, "length") is { } ok
+            ? ok : throw new CommandException($"{key} is empty.");
+    }
+
+    private static bool Coincide(Vec2 a, Vec2 b)
+        => Math.Abs(a.X - b.X) <= Coincident && Math.Abs(a.Y - b.Y) <= Coincident;
 
     /// <summary>
     /// Anything other than the two codes, VARIABLE_Q included, is described as variable.
@@ -356,7 +462,17 @@
     /// </summary>
     private static string F(double v) => Math.Round(v, 3).ToString("0.###", CultureInfo.InvariantCulture);
 
-    /// An outline from a cell's points — `x y; x y; …` in the row's (or the length's) unit.
+    /// A place as the summaries and messages show it: "(2.5, 3)".
+    private static string Spot(Vec2 p) => $"({F(p.X)}, {F(p.Y)})";
+
+    /// A place as the commands take it: [x, y].
+    private static JsonArray Pair(Vec2 p) => new JsonArray(p.X, p.Y);
+
+    /// Which of a row's several loads this is, ", 2 of 3"; nothing when it is the only one.
+    private static string Of(int index, int count) => count == 1 ? "" : $", {index + 1} of {count}";
+
+    /// A cell's points, an outline, a path or separate places — `x y; x y; …` in the row's (or the
+    /// length's) unit.
     public static List<Vec2> Points(string text, double factor)
     {
         var points = new List<Vec2>();
